Every enemy writes its own health into the one shared enemy HUD bar on every frame. With more than one enemy enabled, whichever runs last each frame wins, so hitting one enemy can show another enemy's health. Disabling any enemy also clears the bar's anchor, even if that enemy was not the one being shown. The boss has to switch the bar off on its minions to avoid this. The bar should follow one enemy at a time: the one that was just hit or is attacking. When that enemy goes away, another should take over cleanly.

Today `UpdateDisplay` checks only `allowDisplayUpdate`. When that flag is true it writes `damageHealthDisplay/maxHealth` into `GlobalPointer.hudEnemyHealthBar.sliderValue` and `currentHealth/maxHealth` into `GlobalPointer.hudEnemyHealthTargetBar.fillAmount`. Every enabled enemy calls this from `Update` on every frame, and also at the end of `DecreaseHealth`. The bar is a single global object, but nothing decides which enemy it belongs to. The last writer in a frame simply wins.

Take two enemies, A with `maxHealth` 100 and B with `maxHealth` 50, both at full health and both with the flag on. The player hits A for 30. `DecreaseHealth` writes a fill of 0.7 for A. Later in the frame B's `Update` writes 1.0, and on every frame after that the two scripts overwrite each other. Unity gives no fixed order between these `Update` calls, so what the player sees depends on that order rather than on who was hit. The program already works around this in one place: the final boss sets `allowDisplayUpdate = false` on the minions it spawns, so only the boss writes. That points at the gap in this class rather than at the boss.

The position side has the same flaw. In `OnDisable`, any enemy with the flag on looks up the `UIRelativePositionToTarget` on the bar and sets its `targetTransform` to null. It does not ask whether the bar was anchored to itself. If B is disabled while A is on screen, B detaches the bar from A. `SetHealthUIPositionObject` likewise points the bar at the caller's anchor without regard to anyone else. The attack scripts call it with `followObject` true, and the last caller wins there too.

What I want is one notion of ownership for the shared bar, held in a single static reference. Only the owner writes values and only the owner moves the anchor. An enemy claims ownership in two ways. It takes over by force when it is hit, through `DecreaseHealth`, or when it sets its anchor, through `SetHealthUIPositionObject`. It takes over gently from `Update` when nobody valid holds the bar. Releasing happens in `OnDisable`, and only if the disabling enemy is the owner. In that case the anchor is cleared exactly as it is today.

I considered a simpler route. I could keep every enemy writing and just make the boss-style workaround the rule, with `allowDisplayUpdate` off on everything but one enemy. That pushes bookkeeping onto every spawner, and it cannot follow focus as the player switches targets. I also considered claiming in `OnEnable`. But at least one subclass overrides `OnEnable`, and it probably does not always call the base, so a claim there would be unreliable. A lazy claim from `UpdateDisplay` covers every enemy that ticks, whatever its subclass does, because `Update` is where the existing writes already happen.

An owner can stop being valid without passing through the release path. Its `allowDisplayUpdate` can be switched off after it claimed, or a subclass `OnDisable` can skip the base call. So the validity test checks `allowDisplayUpdate`, `enabled` and `gameObject.activeInHierarchy` together. A gentle claim from another enemy treats an invalid owner as absent. An enemy that finds itself no longer able to drive the bar releases it the next time it tries to claim. The reference is tested with Unity's object truthiness first, so a destroyed owner also counts as absent.

The hit path needs care around death. `DecreaseHealth` lowers `currentHealth` through the setter, and that can flip `isDead` and run `GoToDeadMode` before the clamp. A subclass may deactivate the enemy there. That would run `OnDisable`, which releases the bar. If I claimed only after the damage, a deactivated enemy would be refused, and the bar would keep showing the health from before the killing blow. So I claim first, remember the result, apply the damage and clamp, and then write the values once if the claim succeeded. The bar shows the final numbers exactly as it does today. The next enemy to tick then picks it up because the owner slot is empty.

When ownership changes hands, the new owner pushes its own anchor to the position script. That anchor is `healthUiPositionObject`, or null when it has none. The parked object is destroyed in `OnDisable`, so a pooled enemy can come back holding a dead reference. The anchor is therefore read with the same truthiness test, and a dead one becomes null. This also means a hit enemy that never set an anchor clears the target instead of leaving the bar beside whoever had it before. I think that is right, because the bar would otherwise sit next to one enemy while showing another's numbers.

`SetHealthUIPositionObject` keeps its structure: it only acts when `allowDisplayUpdate` is set, and it lazily creates the parked object. It still handles its three cases: a null object clears the stored anchor, following stores the live object, and otherwise the position is copied once into the parked object. What changes is the ending. It used to write the target unconditionally. Now it claims with force and then applies the anchor. Claiming applies the anchor only on a fresh claim, and an enemy that already owned the bar has just changed its anchor, so the explicit apply is still needed. The early `return` on a null object goes away, because the common tail now covers that case as well.

For the two-enemy example under the new code, the first of A or B to tick claims the bar. Hitting A for 30 makes A the owner, writes a fill of 0.7, and from then on the slider eases from 1.0 toward 0.7 as before. B's `Update` sees a valid owner and writes nothing. If B is then disabled, its `OnDisable` finds it is not the owner and leaves A's anchor alone. If A is disabled instead, the anchor is cleared as before, and on the next frame B's `Update` claims the bar, applies B's anchor and shows B's 1.0.

A single enemy in a scene behaves as it does now. It claims on its first `Update` and writes the same values, every frame. Its `OnDisable` clears the anchor because it owns the bar. The boss's minions with the flag off never claim. If a minion somehow held the bar when its flag was turned off, it gives the bar up on its next tick. `DecreaseHealth` on an enemy that is inactive no longer writes to the bar, which seems correct, since such an enemy cannot hold it.

`UpdateDisplay` still assumes `hudEnemyHealthBar` and `hudEnemyHealthTargetBar` exist when it writes. That matches today's behavior. The anchor helper and the release path keep the existing check on `hudEnemyHealthBar` before touching the position script, as `OnDisable` already did. Public names stay as they are, and I add one read-only property so that subclasses or the battle flow can ask whether this enemy is currently the one shown. The header comment needs a sentence about ownership so it stays true.

A test should pin down several cases. Two enabled enemies produce one writer. A hit moves ownership to the enemy that was hit. Disabling a non-owner leaves the owner's anchor untouched. Disabling the owner clears the anchor and lets the next ticking enemy take over with its own anchor. An enemy with `allowDisplayUpdate` false never becomes owner. A killing blow that disables the enemy inside `GoToDeadMode` still leaves a fill of 0 on the bar.

@@ -3,6 +3,9 @@
  * and a slider that trails it, falling 20 units per second. Damage goes through DecreaseHealth,
  * and reaching zero flips isDead, which calls the overridable GoToDeadMode.
  * SetHealthUIPositionObject tells the HUD bar which transform to sit beside.
+ * The HUD bar is shared, so only one enemy drives it at a time: an enemy that is hit or sets its
+ * anchor takes it over, an idle enemy picks it up only when nobody valid holds it, and disabling
+ * the holder frees it for the next enemy.
  */
 using UnityEngine;
 
@@ -18,6 +21,15 @@
 	private bool _isDead = false;
 	
 	public bool allowDisplayUpdate = true;
+	
+	// The enemy currently allowed to write to the shared HUD bar and move its anchor.
+	private static EnemyHealthLogic healthDisplayOwner = null;
+	
+	public bool ownsHealthDisplay {
+		get {
+			return healthDisplayOwner == this;
+		}
+	}
 	
 	public bool isDead {
 		set {
@@ -81,7 +93,75 @@
 			GameObject.Destroy(tmpHealthUiPositionObjectNotMoving);
 		}
 		
-		if(GlobalPointer.hudEnemyHealthBar && allowDisplayUpdate) {
+		// Only the enemy holding the bar clears its anchor; others leave it alone.
+		ReleaseHealthDisplay();
+	}
+	
+	// Update is called once per frame
+	public virtual void Update ()
+	{
+		// Example: with maxHealth 100, a hit from 100 to 70 sets the fill to 0.7 at once, while
+		// the slider eases from 1.0 to 0.7 over 1.5 seconds. A step may dip under current health
+		// for one frame before the else branch snaps it back.
+		if(damageHealthDisplay > currentHealth) {
+			damageHealthDisplay -= damageDisplayIncrementPerSecond * Time.deltaTime;
+		}
+		else {
+			damageHealthDisplay = currentHealth;
+		}
+		
+		UpdateDisplay();
+	}
+	
+	private void UpdateDisplay() 
+	{
+		if(ClaimHealthDisplay(false)) {
+			WriteHealthDisplay();
+		}
+	}
+	
+	private void WriteHealthDisplay()
+	{
+		GlobalPointer.hudEnemyHealthBar.sliderValue = damageHealthDisplay/maxHealth;
+		GlobalPointer.hudEnemyHealthTargetBar.fillAmount = currentHealth/maxHealth;
+	}
+	
+	private bool CanDriveHealthDisplay()
+	{
+		return allowDisplayUpdate && enabled && gameObject.activeInHierarchy;
+	}
+	
+	// Returns whether this enemy drives the shared bar afterwards. Without takeOver it only
+	// picks the bar up when no valid enemy holds it.
+	private bool ClaimHealthDisplay(bool takeOver)
+	{
+		if(!CanDriveHealthDisplay()) {
+			ReleaseHealthDisplay();
+			return false;
+		}
+		
+		if(healthDisplayOwner == this) {
+			return true;
+		}
+		
+		if(!takeOver && healthDisplayOwner && healthDisplayOwner.CanDriveHealthDisplay()) {
+			return false;
+		}
+		
+		healthDisplayOwner = this;
+		ApplyHealthUIPosition();
+		return true;
+	}
+	
+	private void ReleaseHealthDisplay()
+	{
+		if(healthDisplayOwner != this) {
+			return;
+		}
+		
+		healthDisplayOwner = null;
+		
+		if(GlobalPointer.hudEnemyHealthBar) {
 			UIRelativePositionToTarget positionScript = GlobalPointer.hudEnemyHealthBar.gameObject.GetComponent<UIRelativePositionToTarget>();
 			
 			if(positionScript)
@@ -91,39 +171,36 @@
 		}
 	}
 	
-	// Update is called once per frame
-	public virtual void Update ()
-	{
-		// Example: with maxHealth 100, a hit from 100 to 70 sets the fill to 0.7 at once, while
-		// the slider eases from 1.0 to 0.7 over 1.5 seconds. A step may dip under current health
-		// for one frame before the else branch snaps it back.
-		if(damageHealthDisplay > currentHealth) {
-			damageHealthDisplay -= damageDisplayIncrementPerSecond * Time.deltaTime;
-		}
-		else {
-			damageHealthDisplay = currentHealth;
-		}
-		
-		UpdateDisplay();
-	}
-	
-	private void UpdateDisplay() 
-	{
-		if(allowDisplayUpdate) {
-			GlobalPointer.hudEnemyHealthBar.sliderValue = damageHealthDisplay/maxHealth;
-			GlobalPointer.hudEnemyHealthTargetBar.fillAmount = currentHealth/maxHealth;
+	private void ApplyHealthUIPosition()
+	{
+		if(!GlobalPointer.hudEnemyHealthBar) {
+			return;
+		}
+		
+		UIRelativePositionToTarget positionScript = GlobalPointer.hudEnemyHealthBar.gameObject.GetComponent<UIRelativePositionToTarget>();
+		
+		// The parked object is destroyed on disable, so a stale anchor counts as none.
+		if(positionScript) {
+			positionScript.targetTransform = healthUiPositionObject ? healthUiPositionObject.transform : null;
 		}
 	}
 	
 	public void DecreaseHealth(float decreaseValue)
 	{
+		// The enemy being hit takes the shared bar over. This happens before the damage because
+		// GoToDeadMode may disable the enemy and release the bar, and the final values should
+		// still be shown once.
+		bool showsHealth = ClaimHealthDisplay(true);
+		
 		// Death can trigger here, before clamping, since any value at or below zero flips isDead.
 		// The clamp then raises negatives to zero and caps heals at maxHealth.
 		currentHealth -= decreaseValue;
 		
 		currentHealth = Mathf.Clamp(currentHealth, 0.0f, maxHealth);
 		
-		UpdateDisplay();
+		if(showsHealth) {
+			WriteHealthDisplay();
+		}
 	}
 
 	public void SetHealthUIPositionObject(GameObject positionObject, bool followObject) 
@@ -134,19 +211,12 @@
 				tmpHealthUiPositionObjectNotMoving.name = "tmpHealthUIPositionObjectNotMoving";
 			}
 
-			UIRelativePositionToTarget positionScript = GlobalPointer.hudEnemyHealthBar.gameObject.GetComponent<UIRelativePositionToTarget>();
-
 			if(!positionObject) {
 				healthUiPositionObject = null;
-				if(positionScript) {
-					positionScript.targetTransform = null;
-				}
-				return;
-			}
-
+			}
 			// Following uses the live transform. Otherwise the position is copied once into the
 			// reusable parked object, so the bar stays put while the enemy moves.
-			if(followObject) {
+			else if(followObject) {
 				healthUiPositionObject = positionObject;
 			}
 			else {
@@ -154,8 +224,10 @@
 				healthUiPositionObject.transform.position = positionObject.transform.position;
 			}
 
-			if(positionScript) {
-				positionScript.targetTransform = healthUiPositionObject.transform;
+			// The enemy setting its anchor takes the shared bar over. The anchor is applied again
+			// here because an enemy that already held the bar has just changed it.
+			if(ClaimHealthDisplay(true)) {
+				ApplyHealthUIPosition();
 			}
 		}
 	}
